The date picker dialog can allow the wrong range of days, depending on the device's time zone. West of UTC, the last permitted day cannot be chosen and the day before the first one can. East of UTC, a limit with a late time of day can slip to the next day. The first and last selectable days should match the view model's MinDate and MaxDate in every time zone.

The limits are computed by subtracting a DateTime of 1 January 1970 from ViewModel.MinDate and ViewModel.MaxDate, then taking the total milliseconds. DateTime subtraction ignores time zones, so the result is only a correct instant if the limit is meant as UTC. DatePicker does not read it that way: it turns MinDate and MaxDate back into calendar days in the device's default time zone. The two sides therefore agree at UTC and can disagree by a day elsewhere.

Take a MaxDate of 15 January 2020 at midnight on a device in New York, five hours behind UTC. The present lines give 1579046400000, which is 19:00 on 14 January there, so the 15th is out of range. The new lines give 1579064400000, which is local midnight on the 15th. East of UTC the time of day matters. In Tokyo, a MaxDate of 15 January 2020 at 20:00 currently gives 1579118400000, which is 05:00 on the 16th, so one day too many is open. The new lines give 1579014000000, the start of the 15th in Tokyo.

I want the conversion to use the same calendar rules as the widget, so I build a GregorianCalendar from the year, month and day and read its TimeInMillis. That constructor works in the default time zone and leaves the time at midnight. Subtracting TimeZoneInfo.Local's offset would also work, but it relies on the .NET and Java time zone data agreeing for every date. Going through DateTimeOffset has a worse edge: with a limit such as DateTime.MinValue, applying a positive local offset can fall outside its range and throw. The Java calendar has neither problem.

Both limits need the same treatment, so a small private helper, ToPickerMillis, serves them. Java months start at 0, so it passes date.Month - 1, the mirror of the + 1 in OnDateChanged. It drops the time of day deliberately, because the picker only offers whole days and midnight on the last day still leaves that day selectable. Where a clock change skips midnight, the lenient calendar moves to the next valid time, which is still on the same day. I do not convert by DateTime.Kind: the current subtraction ignores it too, and the limits are treated as plain calendar days. On a device at UTC, the selectable days stay as they are.

A test should set the default time zone to one west of UTC and one east of it, then check that the first and last selectable days equal the view model's dates. It should include a MaxDate late in the evening and a date in summer time, since the offset has to be the one valid on that date. The callers in MyProfileView and FeedbackView only look at the dialog type and its Saved flag in the conditions I know of, so they should need no change.

@@ -9,6 +9,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using Java.Util;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
 using Shire.Core.ShireMvx;
@@ -60,11 +61,10 @@
             // This first assignment takes the initialisation branch.
             DatePickerBinder = ViewModel.Date.Value;
 
-            DateTime javaEpoch = new DateTime(1970, 1, 1);
-            // Min and max are given as milliseconds since 1970-01-01, which is the unit the picker
-            // uses.
-            datePicker.MinDate = (long)(ViewModel.MinDate - javaEpoch).TotalMilliseconds;
-            datePicker.MaxDate = (long)(ViewModel.MaxDate - javaEpoch).TotalMilliseconds;
+            // The picker turns these limits back into days in the device's time zone, so they have
+            // to be local midnights and not UTC ones.
+            datePicker.MinDate = ToPickerMillis(ViewModel.MinDate);
+            datePicker.MaxDate = ToPickerMillis(ViewModel.MaxDate);
 
             TypefaceButton cancelButton = view.FindViewById<TypefaceButton>(2131427584);
             cancelButton.Text = AppStrings.cancel;
@@ -91,6 +91,19 @@
             DatePickerBinder = new DateTime(year, monthOfYear + 1, dayOfMonth);
         }
 
+        /// <summary>
+        /// Returns the start of the given calendar day in the device's time zone, as milliseconds
+        /// since 1970-01-01 UTC. The time of day is ignored, because the picker only knows days.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            //Convert C# Date (base 1) to Java Date (base 0)
+            using (var calendar = new GregorianCalendar(date.Year, date.Month - 1, date.Day))
+            {
+                return calendar.TimeInMillis;
+            }
+        }
+
         protected override void CleanUp()
         {
 
